The check that compares a field's length with the longest source identifier collects identifiers into a temporary list, seeded with a placeholder string, only to find one maximum. The result has an uninformative name. Make this easier to read without changing any answer it gives.

The present code needs a single integer, the length of the longest identifier among `parameterEntries`. To get it, it allocates `dataStores`, adds `string.Empty`, loops over the entries to copy each non-empty `Identifier`, and then calls `Max` on the lengths. The seed exists only because the loop skips null and empty identifiers, which could otherwise leave the list empty and make `Max` throw. The result is called `num`, so the final `field.Length < num` does not say what the field is measured against.

The seed is unnecessary if no entry is skipped. I can call `Max` directly on `parameterEntries` and let a null identifier count as 0, while an empty one already has length 0. The early return for `parameterEntries.Count == 0` stays directly above, so the sequence always has at least one element. Filtering with `Where` first would bring back the empty-sequence problem and need a `DefaultIfEmpty` to cover it, so mapping null to 0 is simpler. I also rename the result to `longestIdentifierLength`, which means the last comparison has to change too. The comment about the seed no longer applies, so a new one explains why `Max` is safe.

With identifiers of 12 and 80 characters and a null one, the present list holds lengths 0, 12 and 80, so `num` is 80. The new expression sees 12, 80 and 0 and also gives 80. A field of length 50 then returns true, and a field of length 80 returns false because the comparison is strict. If the only identifiers are null and empty, both versions get 0 and return false before looking for the field.

Tests should pin down those cases: a mix of null and real identifiers, only null or empty identifiers, no entries at all, and a field exactly as long as the longest identifier. Each entry's `Identifier` is still read once, and a null entry still throws, so I expect no difference for callers.

@@ -853,19 +853,10 @@
       ((IDataSourceCollection2)Parameters[StringResourceDecoder.Decrypt("", 61867)]).Sources;
     if (parameterEntries.Count == 0)
       return false;
-    List<string> dataStores = new(parameterEntries.Count);
-    // The empty-string seed keeps Max from seeing an empty sequence when every identifier is null
-    // or empty; the result is then 0 and the method returns false.
-    dataStores.Add(string.Empty);
-    foreach (IDataSource entry in parameterEntries)
-    {
-      string path = entry.Identifier;
-      if (!string.IsNullOrEmpty(path))
-        dataStores.Add(path);
-    }
-
-    int num = dataStores.Max(path => path.Length);
-    if (num == 0)
+    // A null identifier counts as length 0, and the check above guarantees at least one entry, so
+    // Max never sees an empty sequence. A result of 0 means that no entry has an identifier.
+    int longestIdentifierLength = parameterEntries.Max(entry => entry.Identifier?.Length ?? 0);
+    if (longestIdentifierLength == 0)
       return false;
 
     IFieldDefinition field = fieldSource.Fields.FirstOrDefault(x =>
@@ -875,7 +866,7 @@
     if (field == null || field.FieldType != FieldType.String)
       return false;
 
-    return field.Length < num;
+    return field.Length < longestIdentifierLength;
   }
 
   /// <summary>
